When a conformer checks a badly broken document, it records every error and every message in the caller's lists, however many there are. The lists then grow without bound, and a caller who only wants the first few problems pays for all of them.

Let callers set an optional maximum length that applies to each list separately, and let them read how many errors and how many messages were left out. Assigning a new list should start its tally afresh. With no maximum set, everything is recorded as today. A negative maximum should be rejected.

The conformer's reporting side is very plain at present. Errors and Messages are properties over two lists that the caller supplies, and AddError and AddMessage do nothing except append the incoming string. No condition stands between a report arriving and the list growing, so the length of each list is decided entirely by how many reports come in.

That is fine for a document with a handful of problems, but conformity faults tend to repeat. A single bad habit in a producer, such as a font that is never embedded, can plausibly raise a report for each place it occurs. A caller who shows the first twenty problems to a user still has to hold all of them in memory, and has no way to tell the conformer that enough is enough.

The caller cannot solve this neatly from outside. The property type is List<string>, and its Add method is not virtual, so a subclass of the list cannot intercept the append. Trimming afterwards works for display but comes too late to avoid the growth. The append itself is the only spot where a limit can take effect, and that spot is in these two small methods.

I want one integer setting, MaxReportCount, where zero means no limit and is also the default. Both methods ask a shared helper, IsFull, whether the list has reached that length. If it has, the report is counted and not stored. I prefer one setting applied to each list on its own over a combined total, because with a combined total a flood of harmless messages could use up the room that errors need.

Dropping reports silently would be worse than storing too many, so the omissions have to be visible. OmittedErrorCount and OmittedMessageCount give the two tallies. I considered appending a closing line to the list that says how many more there were, but that would put a string into Errors that is not an error, and any caller that counts or parses entries would trip over it. Separate numbers leave the lists holding only genuine reports.

Collapsing repeated texts is the other idea that comes to mind. It would need extra state beside the list, and it does not bound anything when each text differs, for instance by carrying an object number. A plain length check is cheaper and gives a firm ceiling, so I leave repeats alone.

Take a caller who assigns an empty list to Errors, and five errors that arrive in turn. Under the present lines the list ends with five entries. With MaxReportCount at 3, the first three find list lengths 0, 1 and 2 and are stored; the fourth and fifth find length 3 and are only counted, so the list ends with three entries and OmittedErrorCount reads 2. With the setting left at 0, IsFull is false every time, all five are stored, and the tally stays 0.

The limit is on the length of the list, not on what the conformer itself has added. If the caller hands over a list that already holds two entries and the limit is 3, only one more goes in, where today any number would. That reading matches the purpose, which is to bound the list, and it needs no extra bookkeeping. It is worth stating in the comment above the two list fields, since that is where the ownership of the lists is already explained. The same rule has a pleasant consequence: because a positive limit is at least 1, a report is left out only when the list already has something in it. Anyone who tests whether Errors is empty to decide whether the check passed still gets the right answer at the moment of reporting.

The tallies have to belong to a particular list, otherwise a conformer that is given fresh lists for a second pass would carry over old numbers. The setters are the natural moment to reset them, so assigning Errors puts the error tally back to zero and assigning Messages does the same for messages. Clearing a list in place makes room again but does not touch the tally, since the conformer has no notice of it; the comments on the tallies should say that assignment is what resets them.

Changing the limit midway should be unsurprising too. The check happens as each report arrives, so lowering the limit removes nothing that is already stored, and raising it lets later reports in without recovering the ones that were skipped. A negative value has no sensible meaning, and treating it quietly as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException. The existing rule that both lists must be assigned before reporting is unaffected: with no limit the append on a null list fails as it does now, and with a limit reading its Count fails in the same way.

The new members sit on PdfAssociationConformer, next to the properties they qualify. PdfUAConformer derives from that class as well, so it gains the option without any work of its own, and its behaviour does not move while the setting stays at zero. The opening comment of the file summarises what the base does with the lists, so it should mention the limit and the count of what is left out.

A test should pin down the default first: many reports, all kept in order, both tallies zero. Then it should use a limit of 3 with five errors and two messages, expecting three errors kept, two omitted, both messages kept and no omitted messages, which proves that the lists are judged separately. Further cases worth having are a list that starts with entries, a fresh list assigned after an overflow, a limit lowered below the current length, and a value of -1 being refused with the previous limit still in force.

@@ -2,7 +2,8 @@
  * Builds conformers that hold four 64-bit words of native conformity flags. PdfAConformer copies
  * its starting words from a native table row chosen by PDF/A level and reports the matching part
  * and conformance letter. The shared base toggles single flags, tests whether only option flags
- * are set, fills caller-supplied error and message lists, and hands out the native invoke delegate
+ * are set, fills caller-supplied error and message lists up to an optional length limit, counts the
+ * reports left out because of that limit, and hands out the native invoke delegate
  * after a license check. FinishCreate must run before InvokeDelegate is read, or the cached
  * delegate is null.
  */
@@ -217,14 +218,58 @@
 		public List<string> Errors
 		{
 			get { return _errorList; }
-			set { _errorList = value; }
+			set {
+				_errorList = value;
+				_omittedErrorCount = 0;
+			}
 		}
 
 		public List<string> Messages
 		{
 			get { return _messageList; }
-			set { _messageList = value; }
-		}
+			set {
+				_messageList = value;
+				_omittedMessageCount = 0;
+			}
+		}
+
+		/// <summary>
+		/// The length at which Errors and Messages each stop growing. Zero, the default, sets no
+		/// limit. The length is checked as each report arrives, so lowering the limit removes
+		/// nothing and raising it does not bring back reports already left out.
+		/// </summary>
+		public int MaxReportCount
+		{
+			get { return _maxReportCount; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", "MaxReportCount must not be negative.");
+				}
+				_maxReportCount = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of errors left out because Errors was full. Assigning Errors sets it back to
+		/// zero.
+		/// </summary>
+		public int OmittedErrorCount
+		{
+			get { return _omittedErrorCount; }
+		}
+
+		/// <summary>
+		/// The number of messages left out because Messages was full. Assigning Messages sets it
+		/// back to zero.
+		/// </summary>
+		public int OmittedMessageCount
+		{
+			get { return _omittedMessageCount; }
+		}
+
+		int _maxReportCount;
+		int _omittedErrorCount;
+		int _omittedMessageCount;
 
 		/// <summary>
 		/// Sets or clears the bits for name in as many words as the native lookup returns, at most
@@ -286,19 +331,37 @@
 
 		/// <summary>
 		/// Neither list is created here, so Errors and Messages must be assigned before ReportError
-		/// or ReportMessage is called.
+		/// or ReportMessage is called. Entries that a list already holds when it is assigned count
+		/// toward MaxReportCount.
 		/// </summary>
 		List<string> _errorList;
 		List<string> _messageList;
 
 		void AddError(string s)
 		{
+			if (IsFull(_errorList)) {
+				_omittedErrorCount++;
+				return;
+			}
 			_errorList.Add(s);
 		}
 
 		void AddMessage(string s)
 		{
+			if (IsFull(_messageList)) {
+				_omittedMessageCount++;
+				return;
+			}
 			_messageList.Add(s);
+		}
+
+		/// <summary>
+		/// True when a limit is set and list has reached it. A limit is at least one, so a full
+		/// list is never empty.
+		/// </summary>
+		bool IsFull(List<string> list)
+		{
+			return _maxReportCount > 0 && list.Count >= _maxReportCount;
 		}
 
 		public override void ReportError(string s)
